Updating a food detail task overwrites its creation time. Both the single and the batch update store whatever createTime the passed entity carries, so a caller that fills in only the fields it is changing replaces the real creation date with an empty default. That date cannot be recovered afterwards. An update should leave a row's stored createTime as it is, whatever the entity holds, and this must be true for one entity and for a list. The other columns, the row matching and the returned success value should stay as they are.

The single UpdateAsync builds a weldetofooddetailtask from the entity it receives and writes each assigned column to the row with the matching id. Among those assignments is createTime = entity.createTime. The comment above the statement admits the result: the caller must send every value it wants stored, and a default createTime overwrites the stored one. For quantities, the selection type or isDelete that contract is reasonable, because an update exists to change them. A creation time is different. It records when the row came into being, and no later update makes it something else.

The batch UpdateAsync repeats the same column list for each item, with createTime = item.createTime in the middle, so it has the same fault. It is the worse place for it, since one call with a list of sparsely filled entities can wipe the creation time of every row it touches. Neither method fails or returns false when this happens. The update succeeds as far as the caller can tell, and the old date is simply gone.

Take a row with id 7, a stored createTime of 2023-03-01 and a minQuantity of 1. A caller passes an entity with id 7, minQuantity 2, the other business fields filled in and createTime never set. Today the row ends up with minQuantity 2 and createTime at the type's default, which is 0001-01-01 for a plain DateTime or null if the property is nullable. With createTime out of the assignments, minQuantity still becomes 2 and the stored 2023-03-01 stays, because an update of this form only touches the columns it assigns.

I considered keeping the assignment and skipping it only when the entity's value is the default. That would protect the forgetful caller, but it leaves the column writable by accident: an entity rebuilt from a form with today's date in createTime would still rewrite history. It would also need a conditional inside the update expression, or two versions of the column list. Reading the row first to copy its createTime back costs an extra query and opens a gap between the read and the write. Leaving the column out is both simpler and stricter.

The price is a visible change for anyone who deliberately sends a different createTime through UpdateAsync: that value is now ignored. I accept this, because correcting a creation date is not an ordinary update, and a caller that loads a row, changes it and sends it back gets the same stored result as before. Whether anything in the program relies on moving the date this way still has to be checked, though I think it is unlikely.

For the batch method I prefer to send each item through the single update instead of dropping the column from a second copy of the list. Its present comment already promises the same columns as the single update, and the two lists agree today only because someone kept them in step by hand. With one list the promise holds by construction. The accumulation stays isSuccess &= with the call on its right-hand side, which does not short-circuit, so a failed row still lets the later ones run while the result stays false. An empty list still returns true.

The comments have to follow. The one in the single update lists createTime among the copied columns and warns about the default overwriting it, and both statements become false. The header describes updates as writing a fixed set of columns, so it is the right place to say that createTime is not one of them. I word that about UpdateAsync specifically, because other services also save these rows through InsertOrUpdate, a separate path that I leave alone. Whether that path keeps the creation time is a question of its own.

A test should insert a row with a known createTime, update it through an entity whose createTime is unset, and check that the date survives while minQuantity changes. The same check with a clearly different, non-default createTime pins down that the value is ignored and not merely defaulted. For the list version, two rows with distinct creation times should both keep their own, and a list in which the first id matches no row should still update the second.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads rows that tie a food to a task, together with a selection type and minimum and
- * maximum quantities. Writes go through Change<weldetofooddetailtask>(), and updates write a fixed
- * set of columns for the row matching the entity's id. Deletes set isDelete and the current time.
+ * maximum quantities. Writes go through Change<weldetofooddetailtask>(), and UpdateAsync writes a
+ * fixed set of columns for the row matching the entity's id; createTime is not one of them, so an
+ * update keeps the stored creation time. Deletes set isDelete and the current time.
  * QueryPageAsync filters isDelete == false, so it no longer returns those rows.
  */
 using FendaRo.Repository;
@@ -47,10 +48,11 @@
         /// <returns></returns>
         public bool UpdateAsync(weldetofooddetailtask entity)
         {
-            // Every listed column, including isDelete, createTime, updateTime and modifyTime, is
-            // copied from entity rather than set here, so the caller must send every value it
-            // wants stored; an entity whose isDelete is true soft-deletes its row through this
-            // call, and a default createTime overwrites the stored one.
+            // Every listed column, including isDelete, updateTime and modifyTime, is copied from
+            // entity rather than set here, so the caller must send every value it wants stored;
+            // an entity whose isDelete is true soft-deletes its row through this call.
+            // createTime is left out on purpose: the row keeps its stored creation time and
+            // entity.createTime is ignored.
             return Change<weldetofooddetailtask>().Update(a => new weldetofooddetailtask()
             {
                 corpId = entity.corpId,
@@ -59,7 +61,6 @@
                 taskId = entity.taskId,
                 isDefault = entity.isDefault,
                 isDelete = entity.isDelete,
-                createTime = entity.createTime,
                 selectType = entity.selectType,
                 minQuantity = entity.minQuantity,
                 maxQuantity = entity.maxQuantity,
@@ -76,25 +77,12 @@
         /// <returns></returns>
         public bool UpdateAsync(List<weldetofooddetailtask> entity)
         {
-            // Writes the same columns as the single update, row by row; returns false if any row
-            // fails, and an empty list returns true.
+            // Each row goes through the single update, so the same columns are written and the
+            // stored createTime is kept here too. A failed row does not stop the later ones;
+            // returns false if any row fails, and an empty list returns true.
             bool isSuccess = true;
             foreach (var item in entity) {
-                isSuccess &= Change<weldetofooddetailtask>().Update(a => new weldetofooddetailtask()
-                {
-                    corpId = item.corpId,
-                    storeId = item.storeId,
-                    foodId = item.foodId,
-                    taskId = item.taskId,
-                    isDefault = item.isDefault,
-                    isDelete = item.isDelete,
-                    createTime = item.createTime,
-                    selectType = item.selectType,
-                    minQuantity = item.minQuantity,
-                    maxQuantity = item.maxQuantity,
-                    updateTime = item.updateTime,
-                    modifyTime = item.modifyTime
-                }, a => a.id == item.id); 
+                isSuccess &= UpdateAsync(item);
 
             }
 
